The token-rejection checks can miss real rejections, so a dead token stays stored and keeps being reused. The exception check reads only the outermost message. A token failure that was wrapped by a caller, or surfaced through a task's aggregate exception, goes unnoticed. Both checks also lower-case with the machine's current culture. Under a Turkish culture, for example, upper-case text like "INVALID OR EXPIRED TOKEN" no longer matches. Replies and exceptions should be judged by one shared rule that does not depend on culture, and the exception check should look through wrapped exceptions.

Today there are two detectors for token rejection. IsTokenRejectionError tests a reply's Data text. IsTokenException tests an exception. Each one lower-cases its input with ToLower and then looks for the substring "token" together with one of "invalid", "expired" or "required". The word lists are written out twice. A comment in IsTokenException asks maintainers to keep them in step, which shows the duplication is already seen as a hazard. The same comment says inner exceptions are not looked at, and the comment in IsTokenRejectionError says ToLower uses the current culture. Both weaknesses are admitted in the code but not handled.

The culture problem is concrete. ToLower with no argument follows the thread's culture. In Turkish, upper-case I lowers to a dotless ı. Take the text "INVALID OR EXPIRED TOKEN" on a tr-TR thread. "TOKEN" lowers to "token", so the first test passes. But "INVALID" becomes "ınvalıd", "EXPIRED" becomes "expıred", and "REQUIRED" would become "requıred", so none of the second words match and the check returns false. The stored token then survives even though the server clearly rejected it. Under an invariant or English culture the same text returns true. A check whose result depends on where the process runs is a bug in itself.

The wrapping problem matters more for IsTokenException. Token failures are usually raised deep inside a client call. Callers often catch and rethrow with their own context, for example new InvalidOperationException("Push failed", inner). Code built on tasks can also see the failure inside an AggregateException whose own message is generic. Suppose the outer message is "Push failed" and the inner one is "Token expired". Today the result is false, because "push failed" holds no "token". The inner message is exactly what should trigger removal from persistence.

I want one shared word test with culture-independent matching, and an exception check that walks every exception reachable from the one it is given. The public signatures of IsTokenRejectionError and IsTokenException stay the same. Both are public and static, so their names and parameter types must not change. Nothing about the written error texts changes either. The writers still produce "Error: " plus the message plus "\n" with the same status codes, because clients and the rejection check both depend on that wording.

For the shared test I will keep the words in one place: a constant for "token" and a static readonly array for "invalid", "expired" and "required". A private helper will apply them. That removes the "keep the two lists in step" burden by construction rather than by comment. For matching I will use IndexOf with StringComparison.OrdinalIgnoreCase instead of lower-casing. Ordinal ignore-case folds ASCII letters the same way on every machine, so "INVALID" matches "invalid" under tr-TR as well. I chose IndexOf over the Contains overload that takes a StringComparison because IndexOf with a comparison is available on every framework this shared library might target. It also avoids allocating a lowered copy of the string.

I considered ToLowerInvariant as the smaller fix. It would solve the Turkish case. It would still allocate, though, and the helper would still need the word list, so the ordinal comparison costs nothing more and states the intent directly. Matching stays substring-based, not whole-word. That is deliberate: the existing comments rely on it, since "Error: Invalid or expired token\n" matches on "invalid" and "expired". Changing to whole-word matching would alter which texts count, and nothing asks for that.

For the exception side I will add a private iterator that yields the message of the given exception and of every exception it wraps. For an ordinary exception it follows InnerException. For an AggregateException it follows InnerExceptions instead. Its single InnerException is only the first of those, and following both would visit that one twice. I use an explicit stack and push an aggregate's children in reverse, so messages come out outer-first and in the order the aggregate lists them. IsTokenException then returns true as soon as any yielded message passes the shared test. The outermost message is checked first, so every case that matches today still matches and returns at the same point.

Edge cases need care. Inner links are fixed at construction, so a true cycle is unusual. An AggregateException can still hold the same instance more than once, or nest an exception that is also reachable another way. I keep a HashSet of visited exceptions. Exception does not override Equals, so the default comparer compares by reference, which is what I want. Null children, which an InnerException often is, are skipped. A message that is null or empty is treated as "not a rejection", just as empty reply data already is.

That also removes a small trap. Today exception.Message.ToLower() would throw if a derived exception overrode Message to return null. The helper returns false for such text instead. The null-exception guard at the top of IsTokenException stays as it is.

IsTokenRejectionError becomes a thin call to the helper. Its comment about null and empty data remains true, because the helper returns false for both. The long comment about ToLower and culture no longer describes the code, so I will rewrite it. The new comment should say that matching is ordinal and ignores case, that it is by substring, and that the three fixed messages match on the same words as before. The warning about rewording a fixed message so it loses one of the words still holds and stays. The comment in IsTokenException that says inner exceptions are not examined becomes false, so it goes. The summary doc for IsTokenException needs to say that wrapped exceptions are searched, because that is a behaviour callers will notice.

One new import is needed, System.Collections.Generic, for Stack, HashSet and IEnumerable. Everything else comes from System, which the file already imports. AggregateException and StringComparison live there. I keep writing System.Exception in full where the file already does so, to match its style.

Some behaviour will visibly change for callers. IsTokenException now returns true for a wrapped token failure where it returned false before. Both checks now match upper-case or mixed-case text the same way regardless of thread culture. A reply or exception that matched before still matches, because every word match under a non-Turkish ToLower is also a match under ordinal ignore-case for these ASCII words. No writer output, status code or default changes.

Tests should pin several things. "Error: Invalid or expired token\n" and "Error: Token is required\n" return true from IsTokenRejectionError, and "Error: repo not found\n" returns false. With CurrentCulture set to tr-TR, "INVALID OR EXPIRED TOKEN" returns true. An InvalidOperationException("Push failed") wrapping Exception("Token expired") returns true from IsTokenException, and the same outer exception without the inner one returns false. An AggregateException holding an unrelated exception and a "token is invalid" exception returns true. An AggregateException holding one instance twice is handled without trouble. Null input, empty data, and an exception whose message lacks "token" all return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Grpc.Core;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,15 @@
     /// </summary>
     public static class ServiceResponseExtensions
     {
+        // The word that must appear in any token rejection text. IsTokenRejectionError and
+        // IsTokenException both read this and TokenRejectionWords, so a reply and an exception
+        // that carry the same text are always judged alike.
+        private const string TokenWord = "token";
+
+        // At least one of these words must appear beside TokenWord for text to count as a token
+        // rejection.
+        private static readonly string[] TokenRejectionWords = { "invalid", "expired", "required" };
+
         /// <summary>
         /// Writes a standard error response to the stream writer with the provided payload structure.
         /// </summary>
@@ -320,30 +330,30 @@
         {
             // Null and empty data are treated as "not a rejection", so a reply with no Data never
             // causes the stored token to be discarded.
-            if (string.IsNullOrEmpty(responseData))
-                return false;
-
-            // ToLower uses the current culture, so the case folding can differ between machines.
-            // The words checked are plain ASCII, so "TOKEN EXPIRED" and "Token Expired" both
-            // match.
-            var dataLower = responseData.ToLower();
-            // Matching is by substring, not by whole word, so any text holding "token" plus one of
-            // "invalid", "expired" or "required" counts. That covers all three fixed messages
-            // written above: "Error: Invalid or expired token\n" matches on "invalid" and
-            // "expired", and "Error: Token is required\n" matches on "required". It also matches
-            // caller text such as "Error: token is required\n", which WriteValidationErrorAsync
-            // gives for fieldName "token". Rewording either fixed message so it loses one of these
-            // words means this check stops firing for it, and the stored token is kept.
-            return dataLower.Contains("token") &&
-                   (dataLower.Contains("invalid") || dataLower.Contains("expired") || dataLower.Contains("required"));
-        }
-
-        /// <summary>
-        /// Checks if an exception message indicates a token validation error that should trigger token removal from persistence.
+            //
+            // Matching ignores case in an ordinal way that does not depend on the current culture,
+            // so "TOKEN EXPIRED" and "Token Expired" match on every machine. It is by substring,
+            // not by whole word, so any text holding "token" plus one of "invalid", "expired" or
+            // "required" counts. That covers all three fixed messages written above: "Error:
+            // Invalid or expired token\n" matches on "invalid" and "expired", and "Error: Token is
+            // required\n" matches on "required". It also matches caller text such as "Error: token
+            // is required\n", which WriteValidationErrorAsync gives for fieldName "token".
+            // Rewording either fixed message so it loses one of these words means this check stops
+            // firing for it, and the stored token is kept.
+            return ContainsTokenRejectionText(responseData);
+        }
+
+        /// <summary>
+        /// Checks if an exception, or any exception it wraps, indicates a token validation error that should trigger token removal from persistence.
         /// This helps prevent invalid tokens from being persisted and used in subsequent operations.
         /// </summary>
+        /// <remarks>
+        /// The message of the exception is checked first, then the messages of its inner exceptions.
+        /// For an AggregateException every inner exception is checked, in the order it holds them.
+        /// The same word test as IsTokenRejectionError is applied to each message.
+        /// </remarks>
         /// <param name="exception">The exception to check</param>
-        /// <returns>True if the exception message indicates token rejection, false otherwise</returns>
+        /// <returns>True if the exception or any exception it wraps indicates token rejection, false otherwise</returns>
         /// <example>
         /// catch (InvalidOperationException ex)
         /// {
@@ -359,14 +369,77 @@
             if (exception == null)
                 return false;
 
-            // The same word test as IsTokenRejectionError, run on the exception message alone.
-            // Inner exceptions are not looked at, so a token failure wrapped in another exception
-            // only matches if the outer message repeats the words. Keep the two word lists in
-            // step, or a reply and an exception that carry the same text will be judged
-            // differently.
-            var errorMessage = exception.Message.ToLower();
-            return errorMessage.Contains("token") &&
-                   (errorMessage.Contains("invalid") || errorMessage.Contains("expired") || errorMessage.Contains("required"));
+            // The same word test as IsTokenRejectionError, run on the message of the exception and
+            // of every exception it wraps. A token failure raised deep inside a call and wrapped by
+            // the caller, for example in an InvalidOperationException or by a task in an
+            // AggregateException, is found even when the outer message says nothing of it.
+            foreach (var message in EnumerateExceptionMessages(exception))
+            {
+                if (ContainsTokenRejectionText(message))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the shared token rejection word test to a single piece of text.
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>True if the text holds TokenWord and at least one of TokenRejectionWords, false otherwise</returns>
+        private static bool ContainsTokenRejectionText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Ordinal, case-insensitive matching gives the same answer under every culture. Plain
+            // lower-casing with the current culture would turn "INVALID" into a dotless form under
+            // some cultures and miss the match.
+            if (text.IndexOf(TokenWord, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            foreach (var word in TokenRejectionWords)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the message of an exception and of every exception it wraps, outermost first.
+        /// </summary>
+        /// <param name="exception">The exception to start from</param>
+        /// <returns>The messages in the order the exceptions are reached</returns>
+        private static IEnumerable<string> EnumerateExceptionMessages(System.Exception exception)
+        {
+            var pending = new Stack<System.Exception>();
+            // Exception does not override Equals, so the default comparer compares by reference.
+            // An AggregateException may hold the same instance more than once; each is read once.
+            var visited = new HashSet<System.Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+
+                yield return current.Message;
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException of an AggregateException is only the first of InnerExceptions,
+                    // so InnerExceptions alone is followed. Pushing in reverse keeps their order.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
     }
 }
